GetMkbFilter always cuts a diagnosis code down to its first three characters, so a caller who has "C50.4" can only ask for records of the whole "C50" group and cannot ask for the exact subheading. There is also no way to ask a record that is already loaded whether it fits a diagnosis, so a caller has to repeat the prefix rule by hand. Let callers choose between the heading and the full code, and let a record answer the same question by the same rule. Existing calls to GetMkbFilter must keep building the filter they build today.

GetMkbFilter returns null for a null or empty diagnosis. For any other diagnosis it builds a Criterion on siaCodeEHR with CriterionOperator.StartsWith. The operand is the diagnosis itself when it has at most three characters, and mkb.Substring(0, 3) otherwise. The cut is fixed in the method, so the characters after the heading are lost before the criterion exists.

With "C50.4" the present lines produce the operand "C50". A record with code "C50", one with "C50.1" and one with "C50.4" all satisfy that prefix. This is reasonable for a broad suggestion, but a caller who wants only the subheading has nothing to ask for. Such a caller has to write a separate Criterion and remember the null case for an empty diagnosis.

The second gap is on the record side. The rule exists only as an expression for a query, so code that already holds an EHR_RUS_5GHJ6NA301 object cannot apply it without a query or a hand-written copy of the prefix logic. The need is real in the client: a form assigns the result of GetMkbFilter to the PreferredFilter of a link box. The name suggests a preference and not a restriction, so the chosen record probably can be one that does not fit the diagnosis.

I want one place that decides which prefix a diagnosis stands for, and both the criterion and the record check should use it. A private GetMkbPrefix does that: it returns null when there is no diagnosis, the code unchanged when the full code is wanted or when the code is no longer than MkbHeadingLength, and the first three characters otherwise. If the two public methods computed the prefix separately, they could drift apart the next time the rule changes.

For the choice itself I prefer an enum, MkbPrecision with Heading and FullCode, to a bool. A call that passes MkbPrecision.FullCode explains itself, while a bare true next to a diagnosis string does not. I nest the enum in the class because it only has meaning for the codes of this entity, and because a nested name does not occupy the shared EHR.Entities namespace.

The single-argument GetMkbFilter stays as it is declared and passes MkbPrecision.Heading to a new overload. An optional parameter would also keep callers compiling, but it would replace the one-argument method with a two-argument one. An assembly compiled against the old signature would then fail until it is rebuilt. The client code that calls this method is probably in a different assembly, so the overload is the safer form. FitsMkb is new and has no such callers, so there an optional precision with Heading as the default is enough.

Under the new lines GetMkbFilter("C50.4") still gives a StartsWith criterion with "C50". GetMkbFilter("C50.4", MkbPrecision.FullCode) gives the operand "C50.4", which a record with "C50.4" satisfies and records with "C50" or "C50.1" do not. For "C5" and "C50" the precision makes no difference, because neither code is longer than three characters and both are used whole. "C509" becomes "C50" at heading precision and stays "C509" as a full code.

I keep StartsWith for the full code and do not switch to equality. A diagnosis given only as "C50" should still find the more detailed records below it, and equality would exclude them. The consequence is that a full "C50.4" never matches a record that holds only the heading "C50". A caller who works with records coded only by heading should therefore stay with Heading, and this is why the finer precision has to be requested explicitly.

FitsMkb has to agree with the filter in the empty cases too. A null filter means that nothing is filtered out, so a record fits when the diagnosis is null or empty, and the method returns true. When there is a diagnosis and the record's code is null, the method returns false, because there is no text that could start with the prefix. Without that check, StartsWith on a null code would throw.

The in-memory comparison needs an explicit StringComparison, because the default overload of string.StartsWith depends on the current culture. Ordinal suits codes, since the result is then the same on every workstation. The query's comparison is carried out elsewhere and probably follows the collation of the database, so codes that differ only in letter case may be treated differently by the two. I leave the case of the input alone, because changing it would alter what the existing filter sends.

Two comments need care. The header describes GetMkbFilter as the only addition to the entity and should mention the precision and the record check as well. The remark that siaCodeEHR is already initialized, although it is declared further down, belongs next to the line that uses the field, so it moves into the new overload. The remark about the length check belongs with the prefix computation, so its examples move to GetMkbPrefix. No static field with an initializer is added, so the initialization order that the remark relies on is not affected.

A test should pin the compatibility first: the one-argument call gives null for null and for "", and the prefixes "C5", "C50" and "C50" for "C5", "C50" and "C50.4". It should then check that the full precision keeps "C50.4" whole. For the record check, a record coded "C50.1" should fit "C50.4" by default and should not fit it with FullCode, while a record without a code should fit only an empty diagnosis. These cases also show that the criterion and the record check follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Declares a serializable entity with a GUID key, a code, an integer id, a name and a link to an
  * EHR_RUS_REF_BOOKS object. It adds GetMkbFilter, which turns a diagnosis code into a StartsWith
- * criterion on the code attribute. Plain attributes are exposed as field objects, while the link
+ * criterion on the code attribute, by heading or by full code, and FitsMkb, which applies the same
+ * rule to a loaded record. Plain attributes are exposed as field objects, while the link
  * goes through its field's Value so it can be read and assigned directly. The static GetInstance
  * methods get objects by _Entity through BaseObject or a supplied Apartment. The name constants
  * feed both the accessors and the StepString objects used in expressions.
@@ -37,6 +38,21 @@
 		#region Object description
 		public const string ObjectDescription = "Жалобы/анамнез";
 		public const string _Entity = "EHR.EHR_RUS_5GHJ6NA301";
+		#endregion
+
+		#region Diagnosis precision
+		/// <summary>
+		/// How much of a diagnosis code the code of a record must start with.
+		/// </summary>
+		public enum MkbPrecision
+		{
+			/// <summary>The heading, the first three characters: "C50" of "C50.4".</summary>
+			Heading,
+			/// <summary>The whole code as given: "C50.4" stays "C50.4".</summary>
+			FullCode
+		}
+
+		private const int MkbHeadingLength = 3;
 		#endregion
 
 		#region Constructors
@@ -97,6 +113,22 @@
 		}
 		#endregion
 
+		#region Diagnosis matching
+		/// <summary>
+		/// Tells whether this record fits a diagnosis by the same rule as GetMkbFilter. Every record fits when there is
+		/// no diagnosis; a record without a code fits no diagnosis.
+		/// </summary>
+		public bool FitsMkb(string mkb, MkbPrecision precision = MkbPrecision.Heading)
+		{
+			string prefix = GetMkbPrefix(mkb, precision);
+			if (prefix == null)
+				return true;
+			string code = CodeEHR.Value;
+			// Codes are compared ordinally, so the result does not depend on the current culture.
+			return code != null && code.StartsWith(prefix, StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region Static object instances retrieving methods
 		public static EHR_RUS_5GHJ6NA301 GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -116,12 +148,21 @@
 		/// </summary>
 		public static Lexem GetMkbFilter(string mkb)
 		{
-			if (string.IsNullOrEmpty(mkb))
+			return GetMkbFilter(mkb, MkbPrecision.Heading);
+		}
+
+		/// <summary>
+		/// The records that fit a diagnosis with the given precision: those whose code starts with the diagnosis' heading
+		/// or with its full code; null (no filter) when there is no diagnosis.
+		/// </summary>
+		public static Lexem GetMkbFilter(string mkb, MkbPrecision precision)
+		{
+			string prefix = GetMkbPrefix(mkb, precision);
+			if (prefix == null)
 				return null;
-			// The length check guards Substring. "C5" and "C50" are used whole, while "C50.4" and
-			// "C509" both become "C50". siaCodeEHR is declared below but is already initialized
-			// here, because a static field's initializer runs before any use of that field.
-			return new Criterion(siaCodeEHR, new ConstOperand(mkb.Length > 3 ? mkb.Substring(0, 3) : mkb), CriterionOperator.StartsWith);
+			// siaCodeEHR is declared below but is already initialized here, because a static
+			// field's initializer runs before any use of that field.
+			return new Criterion(siaCodeEHR, new ConstOperand(prefix), CriterionOperator.StartsWith);
 		}
 
 		public static readonly StepString siaEhrRus5ghj6na301ID = new StepString(aEhrRus5ghj6na301ID);
@@ -130,5 +171,21 @@
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 		#endregion
+
+		#region Diagnosis prefix
+		/// <summary>
+		/// The text a record's code must start with to fit a diagnosis; null when there is no diagnosis.
+		/// </summary>
+		private static string GetMkbPrefix(string mkb, MkbPrecision precision)
+		{
+			if (string.IsNullOrEmpty(mkb))
+				return null;
+			// The length check guards Substring. "C5" and "C50" are used whole with either
+			// precision, while "C50.4" and "C509" both become "C50" when the heading is wanted.
+			if (precision == MkbPrecision.FullCode || mkb.Length <= MkbHeadingLength)
+				return mkb;
+			return mkb.Substring(0, MkbHeadingLength);
+		}
+		#endregion
 	}
 }
